The upgrade logger gives its owner no way to tell how far a use case got in the log. Once steps have been written, a caller cannot find out how many records went in, which step came last, or whether any record carried the final-step flag. This matters most when a use case stops early: the log then has no final record, and nothing reports that. Callers should be able to read this progress after logging and after closing. Each new open should start it fresh, and nothing that is logged today should change.

Right now the logger forgets each step once it is logged. LogResult checks IsOpen, builds an UpgradeLogRecord from the step, the result, the use case, the final-step flag, the step number and RsdLogId, and passes it to Rsd with AddRecordToUpgradeLog. Nothing of that call stays in the object. The only state that survives is the handle, the device, the use case and RsdLogId. RsdLogId is already something a caller reads back after Open: the multi-logger copies it straight after opening. The progress of the log has no such outlet.

The final-step flag is where this shows most. It is computed inline as stepNumber == totalSteps. A record is marked final only when the caller passes a stepNumber equal to totalSteps. If a use case fails at step 3 of 5 and stops, the log gets records for steps 1 to 3, none of them is flagged final, and Close finalizes the log anyway. The owner has no cheap way to notice that. It would have to count calls on its own side and redo the same comparison the logger already does.

I want four read-only values: how many records were added since Open, the last step number, the step total that came with it, and whether a record flagged final has gone in. They go on the logger, next to RsdLogId, because the logger is the one place that already sees every record and decides the final flag. Keeping the count here means the owner does not have to repeat the stepNumber == totalSteps test to ask whether the log is complete.

I thought about two other designs. One is to have Close write a closing record when no final record was logged. That is not possible here, because an UpgradeLogRecord needs a StepInfo and a StepResult, and Close has neither. It would also change what Rsd stores, and anything reading those logs probably relies on the current shape. The other is to ask Rsd for the record count. No such call is used anywhere in this class, and I should not assume one exists. Counting in LogResult needs only what the method already has.

In LogResult the comparison moves into a local isFinalStep. The same value goes to the record constructor and to the progress update, so the two can never disagree. The counters change only after AddRecordToUpgradeLog returns. If Rsd throws, the record is not counted and the progress still matches what Rsd accepted. When LogResult is called before Open or after Close, it still throws NotSupportedException before touching anything. LogData writes name and value pairs, not step records, so it does not count.

Open resets all four values. I put the reset right after the use case is stored and before the handle is requested. Then a reopen that fails in GetUpgradeLogHandle cannot leave the previous run's progress showing under the new use case and device. Close does not clear them. The useful time to ask whether the final step went in is right after the use case ends, and that is usually after Close. The Close doc comment and the file header get a sentence saying that progress survives Close and is reset by Open.

Two examples, with totalSteps = 5. If steps 1, 2 and 3 are logged and the use case aborts, the current code writes three records, none final, and nothing can be queried afterwards. With the change, StepsLogged is 3, LastStepNumber is 3, TotalSteps is 5 and FinalStepLogged is false, both before and after Close. If steps 1 to 5 are logged, the records are the same as today, with the fifth flagged final, and the values read 5, 5, 5 and true. Calling Open again sets them back to 0, 0, 0 and false.

A few edge cases follow from the comparison as written. If a caller passes a stepNumber larger than totalSteps, no record is flagged final, FinalStepLogged stays false, and the count still goes up. If the same step is logged twice, for example on a retry, it is counted twice, because StepsLogged counts records, not distinct steps. Once FinalStepLogged is true it stays true until the next Open, even if more records follow. That matches what went into the log: a final record exists. I do not add validation of stepNumber against totalSteps, because that would bring in new exceptions for calls that work today.

Nothing a caller relies on now changes. The record gets the same arguments in the same order. The exception text and the IsOpen checks stay as they are. Open still builds RsdLogId the same way, so the multi-logger gets the same ID it gets today. Name, LogData and Dispose are left alone, and the new members are read-only properties, so existing callers compile as before. Whether the multi-logger should read the new values is its own decision and does not need to change now.

A test should pin several things down. A fresh logger reports zeros and false. A partial run of 3 of 5 steps reports 3, 3, 5 and false, and keeps those values after Close. A full run ends with FinalStepLogged true. A second Open resets everything. A LogResult call on an unopened logger throws and leaves StepsLogged at 0. If Rsd can be made to throw from AddRecordToUpgradeLog, the count should stay where it was.

@@ -2,7 +2,9 @@
  * Writes the step results of a use case to an upgrade log that Rsd keeps for one device. Open gets
  * the log handle and makes a log ID, LogResult adds one record per step and marks the last one,
  * and Close finalizes the log and drops the handle. IsOpen tests the handle, so LogResult throws
- * before Open and after Close.
+ * before Open and after Close. LogResult also keeps the step progress: how many records went in,
+ * the last step number and total, and whether the final step was logged. Open resets the progress
+ * and Close leaves it readable.
  */
 using System;
 
@@ -16,6 +18,10 @@
         private ZendaZa.UseCase useCase = unchecked((ZendaZa.UseCase)(-1));
         private ZendaZa.IDevice device = null;
         private object upgradeLogHandle = null;
+        private int stepsLogged = 0;
+        private int lastStepNumber = 0;
+        private int lastTotalSteps = 0;
+        private bool finalStepLogged = false;
 
         private string TAG
         {
@@ -23,6 +29,38 @@
         }
 
         public string RsdLogId { get; private set; }
+
+        /// <summary>
+        /// Number of step records added to the log since the last Open.
+        /// </summary>
+        public int StepsLogged
+        {
+            get { return this.stepsLogged; }
+        }
+
+        /// <summary>
+        /// Step number of the most recent record, or 0 when none has been added since Open.
+        /// </summary>
+        public int LastStepNumber
+        {
+            get { return this.lastStepNumber; }
+        }
+
+        /// <summary>
+        /// Step total passed with the most recent record, or 0 when none has been added since Open.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return this.lastTotalSteps; }
+        }
+
+        /// <summary>
+        /// True once a record flagged as the final step has been added since Open.
+        /// </summary>
+        public bool FinalStepLogged
+        {
+            get { return this.finalStepLogged; }
+        }
 
         #region IResultLogger Members
 
@@ -39,6 +77,13 @@
 
             this.device = device;
             this.useCase = useCase;
+
+            // A new log starts with no step records.
+            this.stepsLogged = 0;
+            this.lastStepNumber = 0;
+            this.lastTotalSteps = 0;
+            this.finalStepLogged = false;
+
             this.upgradeLogHandle = ZendaZa.Moto.Rsd.GetUpgradeLogHandle(device);
 
             // The log ID comes from a new UUID in upper case passed through HexToOddOrEven with
@@ -58,9 +103,19 @@
             }
 
             // stepNumber equal to totalSteps flags the record as the final step.
-            ZendaZa.UpgradeLogRecord record = new ZendaZa.UpgradeLogRecord(step, result, useCase, stepNumber == totalSteps, stepNumber, this.RsdLogId);
+            bool isFinalStep = stepNumber == totalSteps;
+            ZendaZa.UpgradeLogRecord record = new ZendaZa.UpgradeLogRecord(step, result, useCase, isFinalStep, stepNumber, this.RsdLogId);
 
             ZendaZa.Moto.Rsd.AddRecordToUpgradeLog(upgradeLogHandle, record, device);
+
+            // Progress counts only records that Rsd accepted without throwing.
+            this.stepsLogged++;
+            this.lastStepNumber = stepNumber;
+            this.lastTotalSteps = totalSteps;
+            if (isFinalStep)
+            {
+                this.finalStepLogged = true;
+            }
         }
 
         /// <summary>
@@ -82,7 +137,8 @@
 
         /// <summary>
         /// Closing an unopened logger does nothing, and Dispose is empty, so clearing the handle is
-        /// what ends the open state.
+        /// what ends the open state. The step progress stays readable after Close and is reset by
+        /// the next Open.
         /// </summary>
         public void Close()
         {
